A cabinet wiring can be built in ways that contradict themselves, and nothing notices. Examples: a press-edge hook without its release hook, taken coins that have no pence value, a certified or fresh-per-engagement autoplay with no way to create one, a negative tick count, zero audio channels, meter balances with no meter bank, and empty win-plan lamp rows. Each problem only shows up later as odd cabinet behaviour. Platforms need a way to ask a wiring for every such contradiction at once, through `Problems()` and `EnsureConsistent()`. Building a wiring must keep working exactly as it does now.

The record is a plain bag of init-only members. Some are required: the ROM name, the reel bands, the control and button readers, the coin value reader, the coin inserter and the battery. Everything else is optional and defaults to null, empty or a small constant. The documentation describes many members in terms of each other. The press and release edges come in pairs for play buttons and for panel controls. `TakenCoins` only makes sense if there is something to take coins with and if each coin has a value from `CoinPence`. `FreshAutoplayEachEngagement` only makes sense with a `CreateAutoplay` factory. `MeterPence` describes the credit meter of a `MeterBank`. Yet the record never checks any of these relationships. Any combination of members is accepted silently.

That matters because the consumers quietly skip what they cannot use. The session only ticks an engaged autoplay when `AutoplayTickCycles > 0`, so a negative value just disables ticking without a word. The session's own `AutoplayCertified` falls back to `CreateAutoplay is not null` only when the wiring leaves certification null. A wiring that says `AutoplayCertified = true` with neither `Autoplay` nor `CreateAutoplay` therefore claims a certified autoplay that cannot exist. Coin insertion by denomination goes through `CoinPence(coin) is { } pence`, so a taken coin whose reader yields null is simply never inserted. None of these is an exception. Each is a slow puzzle at the cabinet.

What I want is a single query on the record that lists every contradiction as a readable message, and a companion that throws with all of them joined. It has to be opt-in. The record is built through object initializers, and the Astra platform already returns one. If the checks ran inside init accessors, a wiring that builds fine today would start throwing at construction. It would also throw on the first bad member, before the rest are even assigned. Several checks compare two members, so an init accessor cannot see both of them anyway. An explicit `Problems()` that returns `IReadOnlyList<string>`, plus `EnsureConsistent()` that throws `InvalidOperationException`, keeps construction exactly as it is. Each platform can then decide when to ask.

I considered one big method at the bottom of the record. But the record is long and grouped by concern: identity, reels and prize card, inputs, coins, autoplay, audio, meters, tasks. A maintainer who adds a member in one group will look next to that group, not at the end of the file. So I put one private check per concern directly after the members it inspects. `Problems()` sits under `StatusLine()` and calls them in member order, so the messages come out in the order the members are declared. Each check takes the shared `List<string>` and appends to it. None of them returns early for the whole record, so one problem never hides another.

The checks stay within what the member documentation promises. The identity check flags a blank `RomName`. Being required only forces assignment, not content, and a blank name would turn `StatusLine()` into "ROM:  (from layout)". The win-plan check walks `WinPlanRowLamps` when it is wired and reports each row with no lamps by its index. The edge check reports a press hook without its release hook, or the reverse, separately for buttons and for controls. A consumer that sees one edge reported will probably wait forever for the other.

The coin check only applies when `TakenCoins` is set. If neither `CoinMech` nor any entry in `CoinAcceptors` is wired, there is nothing to take those coins, and that is a problem. Each denomination is then checked once. A repeat in the list is reported as a duplicate, and a denomination that `CoinPence` gives no value is reported as unpayable. I use a `HashSet<CoinDenomination>` for the duplicate test so a repeated coin does not also produce a second "no value" message.

The autoplay check reports three things. A negative `AutoplayTickCycles` is one. A `true` certification with no autoplay and no factory is another. The third is `FreshAutoplayEachEngagement` without `CreateAutoplay`. I deliberately do not flag a zero tick count. Zero is the default, and a wiring whose autoplay is not meant to be ticked by the session is probably legitimate.

The audio check reports fewer than one channel. The meter check only applies when `MeterPence` is set. It reports a missing `Meters` bank and any negative entry, with its index, since the member is documented as a balance in pence. The task check reports any blank name among the `Tasks` keys, because tasks are looked up by name.

One caveat concerns hooks. The whole point is to inspect wiring without running the cabinet, so the checks test hooks only for null. `CoinPence` is the single exception. It is a pure reader of a denomination's value, and without calling it the taken-coin check could not work. The summary on `Problems()` says so explicitly, so nobody assumes the query is free of calls.

A few doc comments have to change with this. `RomName` gains "must not be blank". `AutoplayTickCycles` says it must not be negative. `AudioChannels` says at least one. `TakenCoins` says each denomination needs a `CoinPence` value. The four edge hooks each name their partner. The existing comment on `Pacing` stays true: nothing forces a value there, and the new checks do not touch it.

Take as one example a wiring with `AudioChannels = 0` and everything else consistent. Today the record accepts it and whatever reads audio gets zero channels. With the new members the record still builds, but `Problems()` returns exactly one message: "AudioChannels is 0; at least one channel is needed." `EnsureConsistent()` throws "Cabinet wiring is inconsistent: AudioChannels is 0; at least one channel is needed."

As a second example, take `TakenCoins` listing one denomination twice and another that `CoinPence` maps to null, with no mech and no acceptors. Today all of that is accepted silently. `Problems()` now returns three messages: the missing mech or acceptor first, then the duplicate and the coin with no value in the order they occur in the list, each naming the denomination as it formats.

For the default case, a wiring with only the required members set, `Problems()` returns an empty list unless `RomName` is blank. Every optional member is then null, empty or its default, and each check either skips itself or finds nothing wrong. `EnsureConsistent()` does nothing.

Nothing a caller does today changes. No member is renamed, no default moves, and neither `StatusLine()` nor construction throws. The session keeps reading `Autoplay`, `CoinMech`, `CoinAcceptors`, the slice hooks, `ChangePaidPence`, `Displays` and the battery exactly as before. Tests should pin down several things. A minimal wiring yields no problems. Each check fires on its own, with its exact message. Several problems come out together in member order. A duplicated taken coin is reported once as a duplicate and not again for its value. `EnsureConsistent()` throws only when the list is non-empty, and its message contains every entry joined by "; ".

@@ -10,7 +10,8 @@
 
 public sealed record CabinetWiring
 {
-    /// <summary>The cabinet's ROM identity, taken from the loaded layout.</summary>
+    /// <summary>The cabinet's ROM identity, taken from the loaded layout; must not be
+    /// blank.</summary>
     public required string RomName { get; init; }
     /// <summary>The machine-model identity line, or null when the loader has none.</summary>
     public string? ModelName { get; init; }
@@ -25,6 +26,41 @@
             ? $"ROM: {RomName} (from layout)"
             : $"{SeatNote} ROM: {RomName} (from layout)";
 
+    /// <summary>
+    /// Lists the ways this wiring contradicts itself, one message per problem, in member
+    /// order. An empty list means the wiring is consistent. Only <see cref="CoinPence"/> is
+    /// called; no other hook is invoked.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        CheckIdentity(problems);
+        CheckWinPlan(problems);
+        CheckEdges(problems);
+        CheckCoins(problems);
+        CheckAutoplay(problems);
+        CheckAudio(problems);
+        CheckMeters(problems);
+        CheckTasks(problems);
+        return problems;
+    }
+
+    /// <summary>Throws when <see cref="Problems"/> reports anything, naming every
+    /// problem.</summary>
+    public void EnsureConsistent()
+    {
+        var problems = Problems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Cabinet wiring is inconsistent: {string.Join("; ", problems)}");
+    }
+
+    private void CheckIdentity(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(RomName))
+            problems.Add("RomName is blank, so the status line has no ROM identity.");
+    }
+
     /// <summary>The geometry of each physical reel.</summary>
     public required ReelBands ReelBands { get; init; }
 
@@ -42,6 +78,14 @@
 
     /// <summary>The layout's win-plan lamp rows; null when not wired.</summary>
     public IReadOnlyList<IReadOnlyList<LampBinding>>? WinPlanRowLamps { get; init; }
+
+    private void CheckWinPlan(List<string> problems)
+    {
+        if (WinPlanRowLamps is null) return;
+        for (var row = 0; row < WinPlanRowLamps.Count; row++)
+            if (WinPlanRowLamps[row].Count == 0)
+                problems.Add($"Win-plan lamp row {row} has no lamps.");
+    }
 
     /// <summary>Optional hook giving the win bank's next decimal digit for a frame, or null
     /// while none is shown; the hook itself is null when not wired.</summary>
@@ -53,14 +97,26 @@
     /// <summary>Reads a play button on the panel; null = the button is unread this
     /// frame.</summary>
     public required Func<CabinetButton, int?> ButtonInput { get; init; }
-    /// <summary>Reports a play button's OFF→ON edge.</summary>
+    /// <summary>Reports a play button's OFF→ON edge; wired together with
+    /// <see cref="ReleaseButtonInput"/>.</summary>
     public Func<CabinetButton, bool>? PressButtonInput { get; init; }
-    /// <summary>Reports a play button's ON→OFF edge.</summary>
+    /// <summary>Reports a play button's ON→OFF edge; wired together with
+    /// <see cref="PressButtonInput"/>.</summary>
     public Func<CabinetButton, bool>? ReleaseButtonInput { get; init; }
-    /// <summary>Reports a panel control's OFF→ON edge.</summary>
+    /// <summary>Reports a panel control's OFF→ON edge; wired together with
+    /// <see cref="ReleaseControlInput"/>.</summary>
     public Func<ButtonElement, bool>? PressControlInput { get; init; }
-    /// <summary>Reports a panel control's ON→OFF edge.</summary>
+    /// <summary>Reports a panel control's ON→OFF edge; wired together with
+    /// <see cref="PressControlInput"/>.</summary>
     public Func<ButtonElement, bool>? ReleaseControlInput { get; init; }
+
+    private void CheckEdges(List<string> problems)
+    {
+        if ((PressButtonInput is null) != (ReleaseButtonInput is null))
+            problems.Add("Only one of PressButtonInput and ReleaseButtonInput is wired.");
+        if ((PressControlInput is null) != (ReleaseControlInput is null))
+            problems.Add("Only one of PressControlInput and ReleaseControlInput is wired.");
+    }
     /// <summary>Whether the money input bound to a layout element is active; null when not
     /// wired.</summary>
     public Func<ButtonElement, bool>? InsertMoneyInput { get; init; }
@@ -80,10 +136,26 @@
     public required Func<int, bool> InsertCoin { get; init; }
     /// <summary>The cabinet's coin mech; null = no mech wired.</summary>
     public CoinMech? CoinMech { get; init; }
-    /// <summary>The denominations whose coins are taken; null when not wired.</summary>
+    /// <summary>The denominations whose coins are taken, each with a <see cref="CoinPence"/>
+    /// value; null when not wired.</summary>
     public IReadOnlyList<CoinDenomination>? TakenCoins { get; init; }
     /// <summary>The coin acceptors in layout order; empty = none wired.</summary>
     public IReadOnlyList<ICoinAcceptor> CoinAcceptors { get; init; } = [];
+
+    private void CheckCoins(List<string> problems)
+    {
+        if (TakenCoins is null) return;
+        if (CoinMech is null && CoinAcceptors.Count == 0)
+            problems.Add("TakenCoins is set but neither a coin mech nor a coin acceptor is wired.");
+        var seen = new HashSet<CoinDenomination>();
+        foreach (var coin in TakenCoins)
+        {
+            if (!seen.Add(coin))
+                problems.Add($"Coin {coin} is listed more than once in TakenCoins.");
+            else if (CoinPence(coin) is null)
+                problems.Add($"Coin {coin} is taken but CoinPence gives it no value.");
+        }
+    }
 
     /// <summary>The layout's credit and win meter readings, or null for no delegate.</summary>
     public Func<(int? Credit, int? Win)>? Money { get; init; }
@@ -94,15 +166,31 @@
     public IAutoplay? Autoplay { get; init; }
     /// <summary>Whether the autoplay is certified; null when unknown.</summary>
     public bool? AutoplayCertified { get; init; }
-    /// <summary>The number of cycles per autoplay tick.</summary>
+    /// <summary>The number of cycles per autoplay tick; must not be negative.</summary>
     public long AutoplayTickCycles { get; init; }
     /// <summary>Whether a fresh autoplay is created for each engagement.</summary>
     public bool FreshAutoplayEachEngagement { get; init; }
 
+    private void CheckAutoplay(List<string> problems)
+    {
+        if (AutoplayTickCycles < 0)
+            problems.Add($"AutoplayTickCycles is {AutoplayTickCycles}; it must not be negative.");
+        if (AutoplayCertified == true && Autoplay is null && CreateAutoplay is null)
+            problems.Add("AutoplayCertified is true but no autoplay is wired.");
+        if (FreshAutoplayEachEngagement && CreateAutoplay is null)
+            problems.Add("FreshAutoplayEachEngagement is set but CreateAutoplay is not wired.");
+    }
+
     /// <summary>Reads the audio state; null when not wired.</summary>
     public ReadAudioDelegate? ReadAudio { get; init; }
-    /// <summary>The number of audio channels; one by default.</summary>
+    /// <summary>The number of audio channels; one by default, and at least one.</summary>
     public int AudioChannels { get; init; } = 1;
+
+    private void CheckAudio(List<string> problems)
+    {
+        if (AudioChannels < 1)
+            problems.Add($"AudioChannels is {AudioChannels}; at least one channel is needed.");
+    }
     /// <summary>Switches to the game's volume; null when not wired.</summary>
     public Func<bool, string>? UseGameVolume { get; init; }
     /// <summary>Reads each reel's travel; null when not wired.</summary>
@@ -124,6 +212,16 @@
     /// <summary>The credit meter's balance in pence; null when not wired.</summary>
     public IReadOnlyList<int>? MeterPence { get; init; }
 
+    private void CheckMeters(List<string> problems)
+    {
+        if (MeterPence is null) return;
+        if (Meters is null)
+            problems.Add("MeterPence is set but no meter bank is wired.");
+        for (var i = 0; i < MeterPence.Count; i++)
+            if (MeterPence[i] < 0)
+                problems.Add($"MeterPence[{i}] is {MeterPence[i]}; a balance cannot be negative.");
+    }
+
     /// <summary>The hopper readings; empty by default.</summary>
     public Func<IReadOnlyList<HopperReading>> Hoppers { get; init; } = () => [];
 
@@ -141,6 +239,13 @@
     /// <summary>The cabinet tasks by name; empty by default.</summary>
     public IReadOnlyDictionary<string, Func<ICabinetTask>> Tasks { get; init; }
         = new Dictionary<string, Func<ICabinetTask>>();
+
+    private void CheckTasks(List<string> problems)
+    {
+        foreach (var name in Tasks.Keys)
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("A cabinet task has a blank name.");
+    }
 
     /// <summary>The cabinet's battery.</summary>
     public required ICabinetBattery Battery { get; init; }
